The normal result screen is polled on every frame for as long as its object is active, yet only two moments in the sequence need a frame update: showing the pass or fail logo and closing the settlement. Before a result, between those moments and after closing, each call does nothing. Please make the screen cost no per-frame work while nothing is due. The order and content of the sequence must stay as they are, including a close requested very early or after the object is gone. The component may show as disabled while idle.

The present code drives the result sequence from Update, which calls UpdateState, which switches on the state field. The switch has two cases, Logo and SettlementEnd. The enum has two more values, None and Waiting, and neither has a case. In those two states every frame pays for an engine call into the script, a second method call and a switch that matches nothing.

Those two states are also where the component spends nearly all its life. It sits in None from the moment it starts until the settle chooser raises onPresent, and again once SettlementEnd is handled. It sits in Waiting from the frame that shows the logo until Finish is called, which includes the whole time the player looks at the settle panel. Logo and SettlementEnd each last for a single handled Update.

An example makes the waste concrete. Say totalDuration is 2 and the game runs at 60 frames per second. The Update that sees Logo shows the mask, plays the animation, starts the timer and stores Waiting. During the two seconds before BeginSettle, about 120 more calls arrive, read Waiting and return. More follow until Finish stores SettlementEnd. With the new lines, the same Update ends in SetState(ResultState.Waiting), enabled becomes false, and the count for that stretch is zero. Finish then sets enabled back to true and one more Update does the closing work.

One call like this is cheap, so I do not want to oversell the gain. The cost is the crossing from the engine into the script, repeated every frame for an object that has nothing to do. It is worth removing because the state machine already knows exactly when it has work, and it simply never tells the engine.

The tool I choose is the component's own enabled flag. Unity skips Update on a disabled behaviour, while ordinary method calls, delegates and timer callbacks still reach it. That fits here, because the wake-ups come from the onPresent callback and from Finish, and neither depends on Update running. BeginSettle is started by vp_Timer, which probably runs from an object of its own, so a disabled component should not hold it back.

The obvious alternative is to drop Update and do the work right where the state is set. I reject that because it changes the order of things. The comment in Start says the callback only sets the state and the next Update acts on it, so the logo never plays inside the chooser's own call. Finish likewise pops the panel out at once and leaves the mask, the timer and the MPControl reset to Update. Running those inside Finish would change what a caller sees on return. A coroutine would keep some delay, but it cannot be started on an inactive object, whereas a stored state with enabled set to true simply waits for the object to become active, as the stored state does today.

All writes to state therefore go through SetState, which stores the value and sets enabled from IsStepDue. That test is true for Logo and SettlementEnd only. The risk of this design is that someone later adds a case to Update and forgets the test, so the new state would never be acted on. To make a mismatch easy to spot, I let Update hold just the switch, with one call per case, directly below the test. The closing work moves into OnSettlementEnd and the logo's timer moves into OnLogoPresent, with the statements in the same order as before.

Each step still stores its next state last. That matters for two reasons. If a call inside a step leads back into Finish, the final assignment wins, exactly as it does now. And if a step throws, the state stays where it was and the component stays enabled, so the step is tried again on the following frame as today. Putting the component to sleep before the step runs would have changed both.

Start needs care. Switching the component off there without a condition would lose a Finish that arrives before Start has run. Today that Finish leaves SettlementEnd in the field and the first Update handles it. The null check on endTimer in that case suggests such an early close was considered. So Start ends with SetState(state): with None it sets enabled to false, and with SettlementEnd already stored it leaves enabled true and the close still happens.

The other trap is a destroyed object. Writing a plain field on a destroyed component does no harm, but writing enabled on one throws. The onPresent lambda is never unsubscribed in these lines, so it can outlive this component if the chooser does. A Finish kept as a delegate has the same exposure, and the JumpTutorial class keeps one, to close the result before it jumps to another UI. An exception there would stop the jump. SetState therefore compares this with null, which Unity answers as true for a destroyed object, and skips the flag in that case. The state is still stored, so the outcome matches the present one.

Timing stays within what the present code already allows. Today a state set after this component's Update has run in a frame is handled on the next frame, and one set earlier in the frame is handled in the same frame. With a freshly enabled component, the engine may leave the first Update to the next frame even when the state is set early. The worst case is thus one frame later than now, for the logo or for the close, and a delay of that size already depends on script order today.

What becomes observable is the enabled flag itself. ResultControl holds this component as a field and calls PlayJumpTutorial on it, which does not depend on the flag. I still have to check that no other code reads or sets enabled on it, and that ResultPresentBase has no enable or disable handler of its own. A component that someone had switched off on purpose would now be switched on by Finish or by onPresent. That seems unlikely to be relied upon, but it belongs to the same check.

The comments have to follow the behaviour. The header says that Update polls the state machine, which stops being true, so it now says when the component is enabled. The remark that the switch ignores Waiting until Finish is called now also says that the component sleeps in the meantime. The enum notes which values have work due, and its numbers stay as they are.

A play mode test should pin down the flag together with the sequence. After Start with no result, enabled is false. After onPresent it is true, and one Update later the mask is active and enabled is false again. After Finish it is true, and one Update later the mask is inactive and enabled is false. Two further cases are worth having: Finish before Start must still hide the mask on the first Update, and Finish on a destroyed component must not throw from the state change.

@@ -1,10 +1,12 @@
 /*
- * Runs the normal-level result sequence as a small state machine that Update polls. Play hands the
- * reward to the settle chooser, whose onPresent callback switches to Logo. Logo shows the mask and
- * the pass or fail animation, and after that animation's total duration it pops in the settle
- * panel. One second later the panel's buttons become usable. Finish moves to SettlementEnd, which
- * hides the mask, cancels the pending end timer and resets MPControl. A pending jump tutorial
- * takes the place of the button step.
+ * Runs the normal-level result sequence as a small state machine. Update has work only in Logo and
+ * SettlementEnd, so the component is enabled while one of those is due and disabled in None and
+ * Waiting. An idle result screen then costs no per-frame call. Play hands the reward to the settle
+ * chooser, whose onPresent callback switches to Logo. Logo shows the mask and the pass or fail
+ * animation, and after that animation's total duration it pops in the settle panel. One second
+ * later the panel's buttons become usable. Finish moves to SettlementEnd, which hides the mask,
+ * cancels the pending end timer and resets MPControl. A pending jump tutorial takes the place of
+ * the button step.
  */
 using UnityEngine;
 
@@ -15,14 +17,18 @@
     public JumpTutorial tutorial;
 	public GameObject mask;
     vp_Timer.Handle endTimer;
+    // Written only by SetState, which also enables or disables the component to match.
     ResultState state;
 
     void Start()
     {
         passPresent.Init();
         endTimer = new vp_Timer.Handle();        
-        // Only sets the state; the next Update acts on it.
-        result.onPresent += () => state = ResultState.Logo;
+        // Only sets the state and wakes the component; the next Update acts on it.
+        result.onPresent += () => SetState(ResultState.Logo);
+        // Normally nothing is due yet and this puts the component to sleep. A Finish that came
+        // before Start has already stored SettlementEnd, which stays due.
+        SetState(state);
     }
 
 	public override void Play (RewardInfo info)
@@ -68,45 +74,65 @@
 		result.curSettle.SetBtnsVisible (true);
 	}
 
-	void Update () {
-        UpdateState();
-	}
+    // Every state change goes through here, so that Unity calls Update only while a step is due.
+    // The callbacks that lead here can outlive this object. Setting enabled would then throw,
+    // while storing the state does no harm.
+    void SetState(ResultState next)
+    {
+        state = next;
+        if (this != null)
+            enabled = IsStepDue(next);
+    }
 
-	void UpdateState()
+    // Must name every state that has a case in Update; any other state puts the component to
+    // sleep and is left only by a callback or by Finish.
+    static bool IsStepDue(ResultState value)
+    {
+        return value == ResultState.Logo || value == ResultState.SettlementEnd;
+    }
+
+    // Each step sets its next state last, which disables the component again.
+	void Update ()
 	{
         switch (state)
         {
             case ResultState.Logo://胜利失败标志
                 OnLogoPresent();
-                // This timer has no handle, so SettlementEnd cannot cancel it.
-                vp_Timer.In(passPresent.totalDuration, BeginSettle);
-                // The switch does not handle Waiting, so nothing happens until Finish sets
-                // SettlementEnd.
-                state = ResultState.Waiting;
-                break; 
+                break;
             case ResultState.SettlementEnd:
-                mask.SetActive(false);
-                if(result.curSettle!=null)
-                    result.curSettle.OnPopOut();
-                if (endTimer != null)
-                {
-                    endTimer.Cancel();
-                }
-                MPControl.instance.Reset();
-                state = ResultState.None;
+                OnSettlementEnd();
                 break;
 		}
 	}
+
+    void OnSettlementEnd()
+    {
+        mask.SetActive(false);
+        if(result.curSettle!=null)
+            result.curSettle.OnPopOut();
+        if (endTimer != null)
+        {
+            endTimer.Cancel();
+        }
+        MPControl.instance.Reset();
+        SetState(ResultState.None);
+    }
 
     void OnLogoPresent()
     {
         mask.SetActive(true);
         passPresent.Play(result.isPassed);
+        // This timer has no handle, so SettlementEnd cannot cancel it.
+        vp_Timer.In(passPresent.totalDuration, BeginSettle);
+        // Waiting has no step in Update, so the component sleeps until Finish sets
+        // SettlementEnd.
+        SetState(ResultState.Waiting);
     }
 
 	public override void Finish ()
     {
-        state = ResultState.SettlementEnd;
+        // Wakes the component; the next Update does the rest of the closing work.
+        SetState(ResultState.SettlementEnd);
         if(result.curSettle!=null)
             result.curSettle.OnPopOut();
 	}
@@ -146,9 +172,9 @@
 
     enum ResultState
     {
-        None = 0,
-        Logo = 1,
-        Waiting = 2,
-        SettlementEnd = 3,
+        None = 0,           // idle, component disabled
+        Logo = 1,           // step due in Update
+        Waiting = 2,        // idle, component disabled
+        SettlementEnd = 3,  // step due in Update
     }
 }
